Converting an Office document to PDF can hand back an unusable file. If the converter returns without raising an error but writes nothing, writes something that is not a PDF, or stops partway, the service still returns the new id. Callers then go on to sign or show an empty or broken document. The conversion should only succeed when the stored result is a complete PDF. Any other outcome should fail like any other conversion error and leave no stray entry behind. A failed cleanup should also not hide the reason the conversion failed.

Today ConvertToPdf validates the source, asks the storage service for a fresh PDF entry and calls Converter.Convert with the source path and the resolved destination path. It treats the return from that call as success. The only failure path is an exception thrown by Converter.Convert. In that case the catch block deletes the new entry, logs at debug level and wraps the cause in a FileConversionException. If no exception is thrown, the id of the new entry goes straight back to the caller.

That trust is the weakness. The entry is created empty before the converter runs, so whatever the converter leaves at destPath is what the caller gets. A converter that quietly does nothing leaves a zero-byte file registered as application/pdf. The same goes for one that writes an error page in some other format, or one that is cut short while writing. ConvertToPdf then returns its id as if all were well. Callers of this service, such as the controller that passes ConvertToPdf straight through, then work with an id whose content cannot be opened. The fault shows up far from its cause.

I want a cheap check of the output that runs right after the converter, inside the same try block. That way every rejection goes through the existing failure path. The entry is deleted, the cause is logged, and the caller sees the same FileConversionException with the same "Error convert file" text it already handles. Nothing new leaks out of the method. The exception types and order of the earlier validation steps stay exactly as they are, because the check only runs after the converter returns.

For the check itself I look at the two ends of the file, which is where every PDF is marked. The file has to begin with the bytes of "%PDF-". The end-of-file marker "%%EOF" has to appear somewhere in its last 1024 bytes. A missing header catches empty and foreign output. A missing end marker is the usual sign of a truncated write. I search a tail window instead of demanding the marker as the very last bytes because writers commonly put a newline or other trailing bytes after it. A kilobyte matches the window that PDF readers themselves search.

I could parse the file properly, for example by walking the cross-reference table, but that would mean pulling a PDF library into a service that only deals in file types and storage entries. It would also turn a sanity check into a second implementation of the format. The header and trailer test is what the service can honestly promise: the converter produced something that is shaped like a whole PDF. I also keep the header test strict. The format tolerates junk before the header, but output from our own converter has no reason to contain any. Being strict here catches more broken output than it rejects good output.

The verification throws InvalidDataException with a message that says which test failed: no file at all, too short, no header, or no end marker. The catch wraps it into FileConversionException, so these messages end up as the inner exception and in the debug log. Someone can then tell a missing file from a truncated one without the outer contract changing. Reading uses a small block reader that seeks and loops until the requested count is filled. A short read would otherwise leave zeros in the buffer and produce a misleading verdict. If the stream ends early, it throws EndOfStreamException, which the same catch handles.

The length guard needs care. A file shorter than the header plus the end marker, 5 plus 5 bytes, cannot hold both. I reject it before reading, so the block reads never ask for more than exists. For files shorter than the 1024-byte window, the tail read covers the whole file, so Math.Min against the stream length keeps the offset at zero rather than negative. A small but valid file of, say, 600 bytes is therefore searched in full. The byte search is a plain nested loop over at most 1024 bytes, which is negligible next to a document conversion.

Consider two examples. Suppose Converter.Convert returns normally and leaves a zero-byte file. Under the present lines ConvertToPdf returns the new id, and the stored "report.pdf" is empty. Under the new lines the length check sees 0, which is below 10. It throws InvalidDataException, the entry is deleted, and the caller gets FileConversionException("Error convert file") with the length stated in the inner message. Now suppose the converter writes 40000 bytes that begin with "%PDF-1.7" but stop before the trailer. Today that id is returned. Afterwards the header passes, no "%%EOF" is found in bytes 38976 to 39999, and the conversion fails the same way. A complete file ending in "%%EOF" and a newline passes both tests and the id is returned as before.

Once verification routes more failures through the catch block, the cleanup there matters more. At present, if _storage.Delete itself throws, that exception escapes in place of the FileConversionException. The converter's error is lost, and the caller sees a storage error for what was a conversion problem. I wrap the delete in its own try and log a failing delete at debug level with the entry id. I then throw the conversion exception as before. The worst case left over is a stray entry mentioned in the log, which is better than a misleading exception.

The new constants hold the header bytes, the end marker bytes and the window size, built with Encoding.ASCII. That needs System.Text among the imports. The header comment at the top of the class currently says ConvertToPdf lets the converter write and then returns the id. That will no longer be the whole story, so I rewrite that sentence to mention the output check and the tolerant cleanup. IsPDF, CanConvertToPdf and the other type checks are untouched. They answer questions about stored types, not content, and their behaviour stays as it is.

One thing still to confirm is that the storage service probably does not keep the destination file open in a way that blocks a read after the converter has finished. I open the file with FileShare.Read, so a concurrent reader does not conflict. I also assume Converter.Convert writes to exactly the path it is given. That is the only way the present code can work at all, since it returns that entry's id.

Tests should pin down each rejection and the happy path. To do that they need a converter stand-in, or source documents that reliably produce each outcome. An empty output, output without the "%PDF-" header, and output with the header but no "%%EOF" near the end should each give FileConversionException, and the storage should no longer contain the created entry. A well-formed small PDF under 1024 bytes and one larger than that window should both succeed and return the new id. A test where the storage's Delete throws during cleanup should still observe FileConversionException carrying the original inner exception.

@@ -3,12 +3,15 @@
  * into new PDF files there. Each check looks up the file's stored type through the storage
  * service, so an unknown id throws FileNotFoundException instead of returning false. ConvertToPdf
  * validates the source, creates an empty PDF entry, lets Converter write into its resolved path
- * and returns the new id; on failure that entry is deleted before a FileConversionException is
- * thrown.
+ * and then checks that the result is a complete PDF (the PDF header at the start, the
+ * end-of-file marker within the last kilobyte) before returning the new id. On any failure,
+ * including output that fails that check, the entry is deleted (a failing delete is only
+ * logged) before a FileConversionException is thrown.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using eSign.Core;
 using eSign.Core.Conversion;
@@ -22,6 +25,13 @@
         private readonly ILogger _logger;
         private readonly IStorageService _storage;
 
+        // Every PDF file starts with this header; anything else is not usable output.
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+        // Readers look for the end-of-file marker within the last kilobyte of the file.
+        private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
+        private const int PdfTrailerSearchLength = 1024;
+
         public ConversionService(ILogger logger, IStorageService storage)
         {
             _logger = logger;
@@ -101,16 +111,54 @@
             try
             {
                 Converter.Convert(filePath, destPath);
+                VerifyPdfOutput(destPath);
             }
             catch (Exception ex)
             {
-                _storage.Delete(pdf.Id);
+                try
+                {
+                    _storage.Delete(pdf.Id);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger.Debug(cleanupEx, $"Cannot remove output entry \"{pdf.Id}\" after failed conversion");
+                }
                 _logger.Debug(ex, "Error convert file");
                 throw new FileConversionException($"Error convert file", ex);
             }
             return pdf.Id;
         }
 
+        /// <summary>
+        /// Checks that the converter left a complete PDF at <paramref name="path"/>: the file must
+        /// exist, start with the PDF header and carry the end-of-file marker near its end.
+        /// </summary>
+        private static void VerifyPdfOutput(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new InvalidDataException("Converter did not produce an output file");
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length < PdfHeader.Length + PdfEndMarker.Length)
+                {
+                    throw new InvalidDataException($"Converter output is too short to be a PDF ({stream.Length} bytes)");
+                }
+                var header = ReadBlock(stream, 0, PdfHeader.Length);
+                if (IndexOf(header, PdfHeader) != 0)
+                {
+                    throw new InvalidDataException("Converter output does not start with a PDF header");
+                }
+                var tailLength = (int)Math.Min(stream.Length, PdfTrailerSearchLength);
+                var tail = ReadBlock(stream, stream.Length - tailLength, tailLength);
+                if (IndexOf(tail, PdfEndMarker) < 0)
+                {
+                    throw new InvalidDataException("Converter output has no PDF end-of-file marker; the file is probably truncated");
+                }
+            }
+        }
+
         private string GetFileType(string fileId)
         {
             var inf = _storage.GetInfo(fileId);
@@ -120,5 +168,43 @@
             }
             return inf.Type;
         }
+
+        private static byte[] ReadBlock(Stream stream, long offset, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of converter output");
+                }
+                read += n;
+            }
+            return buffer;
+        }
+
+        private static int IndexOf(byte[] buffer, byte[] pattern)
+        {
+            for (var i = 0; i <= buffer.Length - pattern.Length; i++)
+            {
+                var match = true;
+                for (var j = 0; j < pattern.Length; j++)
+                {
+                    if (buffer[i + j] != pattern[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
